On the task edit screen, dragging up or down on the note or description field never moves the form, even when the text is short or already scrolled to its end. The drag just does nothing there, so large fields become dead zones. The form should scroll whenever the field has nothing more to show in that direction, while longer text must still scroll inside its field.

OnTouch asks the parent to stay out of the gesture on every event from the two text fields, and gives interception back only on Up. It never asks whether the field has anything to scroll. A two-line note that fits its field therefore claims a drag just as firmly as a note of a hundred lines, and the surrounding container never gets a chance to move. The same happens with a long note that is already at its first or last line.

The question to answer is directional: can this view still move the way the finger is pulling it? CanScrollVertically on View answers that, with -1 for text above and 1 for text below. Checking only on Down whether the text overflows would be simpler and would cure the short note, but a long note at its end would still trap the finger. Deciding on each Move covers both cases. It needs the previous Y position, so I keep that in one float beside OnTouch. One float is enough for both fields, because each gesture starts with a Down that sets it afresh.

Take a short note that fits entirely, with the finger going from Y 100 to Y 130. Today the Move requests true and the parent stays locked out. With the change the direction is -1, CanScrollVertically returns false, and the parent may intercept from the next event on. For a long note at its top with the finger going from 100 to 70, the direction is 1, the call returns true, and the text scrolls as it does today. When the same note reaches its last line during the drag, the next upward Move returns false and the form takes over.

Down still requests true, so the field keeps the gesture until a direction is known. A Move with an unchanged Y says nothing about direction, so it leaves the last decision standing. Cancel matters more than before: once the parent takes over a drag, the field receives a Cancel, and the unconditional request at the top would lock the parent out again at that very moment. I treat Cancel like Up. The return value stays false, so the EditText keeps handling cursor placement itself. With two fingers, GetY follows the first pointer, so lifting that one can cause a single misjudged Move; I accept that for a text field.

A test should pin down four Moves: a short text in either direction releases the parent, a long text in its middle holds it, a long text at its top releases on a downward drag, and the same text holds on an upward one. Cancel should end with interception allowed. Dragging to select text near an edge still has to be checked on a device, since the widget probably makes its own requests to the parent there. The two comments that promise a hold for as long as the finger is down stop being true, so they need new wording.

@@ -2,8 +2,8 @@
  * Edit screen for a task. It shows a close icon as the up indicator and an update action in the
  * toolbar. The activity title follows the view model through a TitleInitialized subscription,
  * which lives from OnCreateView to OnDestroyView. The note and description fields scroll inside a
- * scrolling parent through a touch listener that holds back the parent's interception while a
- * finger is down.
+ * scrolling parent through a touch listener that holds back the parent's interception while the
+ * touched field can still scroll in the direction of the drag.
  */
 using Android.Content;
 using Android.OS;
@@ -96,18 +96,39 @@
            
         }
 
+        /// <summary>
+        /// Y position of the previous touch event, used by OnTouch to tell the drag direction.
+        /// Every gesture sets it again on Down, so both text fields can share it.
+        /// </summary>
+        private float _lastTouchY;
+
         public bool OnTouch(View v, MotionEvent e)
         {
-            // While a finger is down on a text field, the parent is asked not to steal the
-            // gesture, so vertical drags scroll the text and not the surrounding container. On Up
-            // the parent gets interception back.
+            // While a text field has more text to show in the direction of the drag, the parent is
+            // asked not to steal the gesture, so the text scrolls. Once the field has nothing left
+            // to show that way, the parent may take over and scroll the surrounding container.
             if (v.Id == Resource.Id.task_edit_note || v.Id == Resource.Id.task_edit_description)
             {               
-                v.Parent.RequestDisallowInterceptTouchEvent(true);
-                // Masking strips the pointer index bits, so a plain Up is recognised.
+                // Masking strips the pointer index bits, so the plain actions are recognised.
                 switch (e.Action & MotionEventActions.Mask)
                 {
+                    case MotionEventActions.Down:
+                        // The direction is not known yet, so the field keeps the gesture for now.
+                        _lastTouchY = e.GetY();
+                        v.Parent.RequestDisallowInterceptTouchEvent(true);
+                        break;
+                    case MotionEventActions.Move:
+                        var y = e.GetY();
+                        if (y != _lastTouchY)
+                        {
+                            // Pulling down reveals text above (-1), pulling up text below (1).
+                            var direction = y > _lastTouchY ? -1 : 1;
+                            v.Parent.RequestDisallowInterceptTouchEvent(v.CanScrollVertically(direction));
+                            _lastTouchY = y;
+                        }
+                        break;
                     case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
                         v.Parent.RequestDisallowInterceptTouchEvent(false);
                         break;
                 }
